The warrior's ultimate throws each dagger along whatever facing her spin has reached. At the stock spin speed and delay, the twenty daggers nominally share only five headings, so most of the circle around her stays empty, and the headings drift with frame rate. Designers need a per-character choice of how the volley is aimed: as today, evenly around the full circle in order, or over those same even headings but thrown on alternating sides. Even headings should be previewed in the editor when she is selected. Existing characters must keep today's behaviour unless someone chooses otherwise.

The volley loop places and aims every dagger from the live transform: the position is transform.position plus transform.rotation times offsetInstancia, and the rotation is a LookRotation along transform.forward. Nothing in the loop decides a direction. The aim is a by-product of how far the body has turned when the coroutine wakes up, so the only levers a designer has are the dagger count and the delay, and neither says anything directly about coverage.

The stock numbers combine badly. The comment on the spin gives 1440 degrees per second, and delayArremesso is 0.1 seconds, so she nominally turns 144 degrees between throws. Measured from her starting facing, the first five daggers go to 0, 144, 288, 72 and 216 degrees. The sixth lands on 720, which is 0 again. With totalAdagas at 20, that is four passes over the same five headings, with gaps of 72 degrees between them.

In practice it is less tidy than that. WaitForSeconds resumes on a frame boundary after the delay, so the real gap is usually a little longer than 0.1 seconds and the headings drift by an amount that depends on frame rate. That drift sometimes fills the gaps and sometimes does not, which is a poor basis for balancing an attack. It also matters in multiplayer: SmoothSyncMovement is switched off just before the spin begins, probably on remote copies only, so each client turns the character with its own frame times and can show daggers leaving in different directions.

I could tune the spin speed or the delay until the step no longer divides the circle so neatly. That only moves the problem, because any later change to totalAdagas or delayArremesso would bring repeats back, and it would alter how the animation looks and how long the volley lasts. Separating the aim of the dagger from the facing of the body is cleaner. She can go on spinning as she does, while the heading comes from the dagger's index in the volley.

I want this to be a setting rather than a replacement, because the present look may be exactly what some characters are balanced around. An enum field with three values covers it: SeguirGiro for today's behaviour, CirculoUniforme for one dagger per heading in order, and LadosAlternados for the same headings thrown on opposite sides in turn. SeguirGiro is both the first value and the field's initialiser, so a prefab saved without the setting ends up on it. I also know that host code fetches UltimateGuerreira as a component by type. The class name and its existing public fields stay as they are, so that lookup still compiles.

The alternating variant earns its place because the ordered circle has a weakness of its own. With 20 daggers at 0.1 seconds each, an ordered sweep reaches the point directly behind her only at the eleventh throw, about a second in. Alternating gives both halves of the circle some pressure from the start, and costs just a different mapping from index to heading.

The arithmetic is small. For the ordered circle, the position is the index and the heading is position times 360 divided by the total. With 20 daggers that is 0, 18, 36 and so on up to 342, so there are twenty distinct headings where the present lines nominally give five. For alternating sides, even indices take positions from the first half and odd ones from the second, so the first four throws go to 0, 180, 18 and 198 degrees.

An odd total needs care in that mapping. If the half were rounded down, a volley of five would send odd throws to positions 2 and 3 while even throws use 0, 1 and 2, doubling one heading and leaving another empty. Rounding the half up gives the order 0, 3, 1, 4, 2, which visits every position exactly once. A total of one gives position 0, straight ahead, and a total of zero or less never enters the loop, so the division by the total is never reached with zero.

Both fixed patterns need a reference facing that does not move. I take transform.rotation just before girando is set, with no yield in between, so this volley's spin has not yet affected it. I also read totalAdagas once into a local, so the spacing and the number of throws agree even if the value is changed in the inspector halfway through a volley. Counting up from zero instead of down from the total gives the index that the mapping needs, with the same number of throws and the same wait after each one, including the last.

The spawn point has to follow the chosen heading too, not the body. If only the rotation changed, a dagger aimed backwards could appear half a unit in front of her and fly through her. Multiplying the offset by the same heading keeps every dagger 1.4 up and 0.5 out along its own path. Under SeguirGiro the heading is transform.rotation, and that rotation applied to Vector3.forward is transform.forward, so position and aim come out just as they do now. The sound call stays untouched.

Fixed headings can be drawn ahead of time, which the spin never allowed, so a gizmo on the selected character shows one short line per dagger. It draws nothing for SeguirGiro, where the headings are only known once the frames have run, and nothing while girando is set, since the lines would whirl with the body. The preview uses the same heading calculation as the throw, so the two cannot disagree. It shows where daggers go but not their order, so the two fixed patterns look alike in it.

A test should pin down the mapping above all: for totals of 1, 5 and 20, both fixed patterns should yield as many distinct headings as daggers, evenly spaced from the starting facing, with 20 giving 0, 180, 18 and 198 first when alternating. Another check should confirm that the default still spawns daggers at the transform's current facing. Across clients, the fixed patterns remove the frame-time drift, but each copy still measures from its own starting facing, so any small difference in synced rotation at that moment remains. Sending that facing over the network would change the RPC, and I do not think this option justifies it.

@@ -3,7 +3,8 @@
  * the base analytics event, UsarUltimatePUN runs on every client, directly offline or by RPC
  * otherwise. It grants invulnerability and starts a coroutine that disables movement and
  * inventory, spins the rigidbody each frame while girando is set, and throws totalAdagas daggers,
- * one every delayArremesso. Afterwards the coroutine restores everything.
+ * one every delayArremesso. padraoArremesso chooses whether the daggers follow the spin or leave on
+ * fixed headings spread evenly around her. Afterwards the coroutine restores everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,31 @@
 
 public class UltimateGuerreira : Ultimate
 {
+    /// <summary>
+    /// How the volley is aimed. SeguirGiro is the default, so characters without a choice keep it.
+    /// </summary>
+    public enum PadraoArremesso
+    {
+        /// <summary>Each dagger leaves along the facing the spin has reached.</summary>
+        SeguirGiro,
+
+        /// <summary>One dagger per heading, in order, over a single full circle.</summary>
+        CirculoUniforme,
+
+        /// <summary>The headings of CirculoUniforme, thrown on alternating sides.</summary>
+        LadosAlternados
+    }
+
     [Header("Ultimate")]
     public GameObject adaga;
     public int totalAdagas = 20;
     public float delayArremesso = 0.1f;
     public Vector3 offsetInstancia = new Vector3(0, 1.4f, 0.5f);
+
+    /// <summary>
+    /// Only the daggers depend on this; the body spins the same way under every pattern.
+    /// </summary>
+    public PadraoArremesso padraoArremesso = PadraoArremesso.SeguirGiro;
 
     /// <summary>
     /// Scaled by deltaTime and 4 in Update, this gives 1440 degrees per second, four full turns per
@@ -55,6 +76,28 @@
         {
             Quaternion rot = Quaternion.Euler(rotacao * Time.deltaTime * 4f);
             rb.MoveRotation(rb.rotation * rot);
+        }
+    }
+
+    /// <summary>
+    /// Previews the fixed headings in the editor, one line per dagger.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Following the spin, the headings are only known at run time; during the spin, the lines
+        // would turn with the body.
+        if (padraoArremesso == PadraoArremesso.SeguirGiro || girando)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < totalAdagas; i++)
+        {
+            Quaternion direcao = CalcularDirecao(i, totalAdagas, transform.rotation);
+            Vector3 origem = transform.position + direcao * offsetInstancia;
+            Gizmos.DrawLine(origem, origem + direcao * Vector3.forward);
         }
     }
 
@@ -98,17 +141,19 @@
             GetComponent<SmoothSyncMovement>().enabled = false;
         }
 
+        // Taken before the spin starts: the fixed patterns are measured from this facing.
+        Quaternion rotacaoInicial = transform.rotation;
+        int total = totalAdagas;
         girando = true;
-        int restante = totalAdagas;
 
-        while (restante > 0)
+        for (int i = 0; i < total; i++)
         {
-            // The offset turns with the player, so each dagger appears 1.4 up and 0.5 ahead of the
-            // current facing while she spins.
-            Instantiate(adaga, transform.position + transform.rotation * offsetInstancia, Quaternion.LookRotation(transform.forward));
+            // The offset turns with the heading, so each dagger appears 1.4 up and 0.5 ahead along
+            // its own direction.
+            Quaternion direcao = CalcularDirecao(i, total, rotacaoInicial);
+            Instantiate(adaga, transform.position + direcao * offsetInstancia, Quaternion.LookRotation(direcao * Vector3.forward));
             SoundManager.Instance.PlaySFXAt(54, transform.position, 1f, 1f, 0.1f, 1f, 1f);
 
-            restante--;
             yield return new WaitForSeconds(delayArremesso);
         }
 
@@ -127,4 +172,28 @@
         movimento.SetMultiplicadorVelocidade(1f);
         AtivarEfeitos(false);
     }
+
+    /// <summary>
+    /// Heading of the dagger number indice, counted from 0, in a volley of total daggers.
+    /// </summary>
+    private Quaternion CalcularDirecao(int indice, int total, Quaternion rotacaoInicial)
+    {
+        int posicao;
+
+        switch (padraoArremesso)
+        {
+            case PadraoArremesso.CirculoUniforme:
+                posicao = indice;
+                break;
+            case PadraoArremesso.LadosAlternados:
+                // Even throws take the first half of the circle and odd throws the second. The half
+                // is rounded up so that an odd total still uses every position once.
+                posicao = indice / 2 + (indice % 2) * ((total + 1) / 2);
+                break;
+            default:
+                return transform.rotation;
+        }
+
+        return rotacaoInicial * Quaternion.Euler(0f, posicao * 360f / total, 0f);
+    }
 }
